Settings that hold an enumeration cannot be read through the variable helpers today. Values arrive as text (for example "monday" or "1"), and asking for a typed variable of an enum type always fails with an invalid-cast error, even for a perfectly valid member name. Callers are pushed into reading a string and parsing it themselves, each in their own way. Typed variables of an enum type, or of a nullable enum, should accept member names in any case and numbers. There should also be named enum readers that match the existing integer and boolean readers.

ConvertVariable is the single place where a found variable's value becomes a T. For Nullable<U> it unwraps the underlying type and calls Convert.ChangeType with it. For everything else it calls Convert.ChangeType with typeof(T) directly. That works for the primitive targets the comments mention: "true" becomes true and "12" becomes 12. It does not work for enums. Convert.ChangeType has no path from a string or an integer to an arbitrary enum type. It ends in the default IConvertible conversion, which throws InvalidCastException unless the value is already of that enum type. So a Variable<DayOfWeek> whose value is "Monday" throws today, and so does a Variable<DayOfWeek?> whose value is "1".

That is a real gap for this file, because the values it converts are usually text. FromDictionary builds pairs from a Dictionary<string, string>, and the values stay strings. A port read from { "Port", "80" } converts fine as an int. A mode or level stored the same way has no route to a typed enum. The named helpers have the same hole: there is GetInt32, GetBoolean and GetString, plus their OrDefault forms, but nothing for an enum.

The fix belongs in the conversion itself, not in each caller. I will route both Convert.ChangeType calls in ConvertVariable through a private ConvertValue(object, Type). When the target is an enum it hands off to a ConvertToEnum helper. Every other target still calls Convert.ChangeType unchanged. The nullable branch benefits automatically, because it already passes the unwrapped type: DayOfWeek? with "monday" reaches ConvertValue with typeof(DayOfWeek) and comes back as Monday. The null check that precedes it still returns null for a null value.

ConvertToEnum handles three shapes of value. If the value is already an instance of the enum type it is returned as is. This keeps the one case that works today working. If it is a string, it goes to Enum.Parse with ignoreCase true after trimming. That accepts a member name in any case, a comma-separated list of names for flag enums, and a numeric string. Anything else goes to Enum.ToObject, which maps integral values such as a boxed int 3 to Wednesday. I considered using only Enum.Parse on Convert.ToString(value). It would round-trip numbers through text for no reason, and it would behave oddly for values whose string form is not a number. Enum.ToObject is the direct call for the integral case.

A few examples under the present and new lines. A Variable<DayOfWeek> with value "monday" throws InvalidCastException today. Afterwards it yields DayOfWeek.Monday. The same variable with value "1" also throws today and yields Monday afterwards. With a boxed int 3 it throws today and yields Wednesday afterwards. A Variable<int> with "12" gives 12 before and after, because ConvertValue takes the Convert.ChangeType path for it.

Null needs care so that the documented behaviour stays true. The comment on the general branch says a null value throws InvalidCastException for value types. Enums are value types, and Convert.ChangeType(null, enumType) throws InvalidCastException today. ConvertToEnum therefore throws InvalidCastException on null too, rather than inventing a default, and the comment now says enums are included. In the nullable branch null never reaches the helper, since it is answered first with default(T).

Unknown names change the exception type. Today any string-to-enum conversion throws InvalidCastException. Afterwards a name that matches no member, or an empty string, throws ArgumentException from Enum.Parse. A non-integral number such as a double handed to Enum.ToObject also throws ArgumentException. This only affects inputs that already failed. Nothing that succeeds today changes, so I accept the difference and note the ArgumentException in the helper's comment.

For the named readers I add GetEnum<TEnum> and GetEnumOrDefault<TEnum>, shaped like GetInt32 and GetInt32OrDefault. GetEnum throws the same "Variable: " + name + " was not found" message on a missing name. GetEnumOrDefault returns the caller's default only when the name is missing. The question is a present variable whose value is null. The existing named helpers follow Convert semantics: GetInt32 gives 0 and GetBoolean gives false. The comment in GetStringOrDefault spells this out for the OrDefault family. To match, both enum readers return default(TEnum), the zero value of the enum, for a present null value, instead of throwing the way the typed path does. I extend that comment to mention GetEnumOrDefault so it stays accurate.

C# at this level cannot constrain a type parameter to Enum, so the readers use where TEnum : struct. They also check at run time through a small RequireEnum that throws ArgumentException for a non-enum type such as int. The check runs before the null shortcut, so GetEnum<int> fails clearly even when the value is null, instead of quietly returning 0. ConvertToEnum calls the same check, although ConvertValue only sends it enum types.

Two other approaches suggest themselves. Adding enum overloads to the typed path would duplicate ConvertVariable. Teaching callers to use GetString and parse it themselves is the status quo I want to end. Putting the branch inside ConvertValue keeps the typed path and both GetVariable<T> overloads (the IVariableProvider one and the VariablesScope one) in agreement, since both go through ConvertVariable.

Nothing else in the file needs to change. GetVariable(string), GetStringList and FromDictionary do no typed conversion. VariableProviderEmpty still answers null, so lookups through it still fall to defaults or to the missing-name errors. A Variable<DayOfWeek> with a declared default read from it still returns that default. The file already imports System, which provides Enum, Type, ArgumentException and InvalidCastException, so no import is needed. I also update the header comment to say that enum targets are parsed rather than passed to Convert.ChangeType.

Tests should pin down a few cases. Through ConvertVariable: "monday", "MONDAY", " Monday " and "1" all give DayOfWeek.Monday. A boxed DayOfWeek.Friday comes back unchanged. A DayOfWeek? with a null value gives null, and with "2" gives Tuesday. A non-nullable DayOfWeek with a null value still throws InvalidCastException. "Someday" throws ArgumentException. An int variable with "12" still gives 12. A flags enum parsed from a comma-separated list gives the combined value.

For the named readers, the tests should cover GetEnum on a missing name, which throws with the usual message, and on a present null, which gives the zero member. GetEnumOrDefault should return the caller's value only for a missing name. A pair built by FromDictionary from { "Day", "sunday" } should read back as Sunday through both readers. GetEnum<int> should throw ArgumentException.

@@ -1,9 +1,10 @@
 /*
  * Typed and untyped readers over any IVariableProvider, plus a provider that is always empty. The
  * typed path looks up Variable<T>.Name, converts the value with Convert.ChangeType, and falls back
- * to the variable's default when the name is missing. The named helpers either throw on a missing
- * name or return a caller-supplied default. A variable that is found with a null value is
- * converted, not treated as missing.
+ * to the variable's default when the name is missing. Enum targets, which Convert.ChangeType
+ * cannot produce, are parsed from member names or numbers instead. The named helpers either
+ * throw on a missing name or return a caller-supplied default. A variable that is found with a
+ * null value is converted, not treated as missing.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +55,7 @@
 
             var t = typeof(T);
             // For Nullable<U>, a null value becomes null and anything else is converted to U;
-            // Variable<int?> with Value "5" gives 5.
+            // Variable<int?> with Value "5" gives 5, and an enum U follows the enum rules below.
             if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(Nullable<>))
             {
                 if (var.Value == null)
@@ -63,13 +64,55 @@
                 }
 
                 var tt = t.GetGenericArguments()[0];
-                return (T)Convert.ChangeType(var.Value, tt);
+                return (T)ConvertValue(var.Value, tt);
             }
 
             // For other targets, "true" converts to true for bool and "12" to 12 for int. A null
-            // value throws InvalidCastException for value types and yields null for reference
-            // types.
-            return (T)Convert.ChangeType(var.Value, typeof(T));
+            // value throws InvalidCastException for value types (enums included) and yields null
+            // for reference types.
+            return (T)ConvertValue(var.Value, typeof(T));
+        }
+
+        private static object ConvertValue(object value, Type target)
+        {
+            // Convert.ChangeType cannot produce enums, so those go through ConvertToEnum; every
+            // other target keeps the Convert.ChangeType behaviour.
+            if (target.IsEnum)
+            {
+                return ConvertToEnum(value, target);
+            }
+            return Convert.ChangeType(value, target);
+        }
+
+        private static void RequireEnum(Type enumType)
+        {
+            if (!enumType.IsEnum)
+            {
+                throw new ArgumentException("Type: " + enumType.Name + " is not an enum");
+            }
+        }
+
+        private static object ConvertToEnum(object value, Type enumType)
+        {
+            RequireEnum(enumType);
+            if (value == null)
+            {
+                throw new InvalidCastException("Null value cannot be converted to enum: " + enumType.Name);
+            }
+            if (value.GetType() == enumType)
+            {
+                return value;
+            }
+
+            // Text matches a member name in any case, a comma-separated list of names for flags,
+            // or a number, so "monday", "Monday, Friday" and "1" are accepted; an unknown name
+            // throws ArgumentException. Integral values are mapped with Enum.ToObject.
+            string text = value as string;
+            if (text != null)
+            {
+                return Enum.Parse(enumType, text.Trim(), true);
+            }
+            return Enum.ToObject(enumType, value);
         }
 
         public static bool GetBoolean(this IVariableProvider vars, string name)
@@ -96,6 +139,23 @@
             return Convert.ToInt32(var.Value);
         }
 
+        public static TEnum GetEnum<TEnum>(this IVariableProvider vars, string name) where TEnum : struct
+        {
+            RequireEnum(typeof(TEnum));
+            var var = vars.FindVariable(name);
+            if (var == null)
+            {
+                throw new Exception("Variable: " + name + " was not found");
+            }
+            // Like GetInt32, a null value gives the zero value of the enum; text and numbers
+            // follow the rules in ConvertToEnum.
+            if (var.Value == null)
+            {
+                return default(TEnum);
+            }
+            return (TEnum)ConvertToEnum(var.Value, typeof(TEnum));
+        }
+
         public static string GetString(this IVariableProvider vars, string name)
         {
             var var = vars.FindVariable(name);
@@ -109,7 +169,8 @@
         public static string GetStringOrDefault(this IVariableProvider vars, string name, string defValue)
         {
             // Only a missing name uses defValue. A present null value becomes "" in this method, 0
-            // in GetInt32OrDefault and false in GetBooleanOrDefault.
+            // in GetInt32OrDefault, false in GetBooleanOrDefault and the zero value of the enum in
+            // GetEnumOrDefault.
             var var = vars.FindVariable(name);
             if (var != null)
             {
@@ -125,6 +186,22 @@
             if (var != null)
             {
                 return Convert.ToInt32(var.Value);
+            }
+
+            return defValue;
+        }
+
+        public static TEnum GetEnumOrDefault<TEnum>(this IVariableProvider vars, string name, TEnum defValue) where TEnum : struct
+        {
+            RequireEnum(typeof(TEnum));
+            var var = vars.FindVariable(name);
+            if (var != null)
+            {
+                if (var.Value == null)
+                {
+                    return default(TEnum);
+                }
+                return (TEnum)ConvertToEnum(var.Value, typeof(TEnum));
             }
 
             return defValue;
